When the contacts list of a shipment is asked for a page while another page is still loading, the running load is cancelled and the new request is simply given up. Someone who refreshes during a slow load ends up with neither page, and has to ask again once everything has gone quiet. A request that arrives during a load should still replace the running one, but the page it asked for should then be loaded without further action. If several arrive, the latest counts. A load abandoned this way should not show up as an error.

LoadItemsAsync treats a non-null _cts as the sign that a load is running. A second call in that state cancels the source and returns. The first call, once its request comes back, sees IsCancellationRequested and does not hand its list to SetItems. Dropping the stale page is right, but nothing remembers what the second caller wanted, because its page argument is gone as soon as it returns. Two requests go in and no page comes out.

Take page 3 being fetched when a refresh asks for page 1. Under the present lines the second call cancels page 3 and returns, page 3 is not applied, and page 1 is never requested. With the new lines the second call stores 1 in _pendingPage before cancelling. The running call drops page 3, finds 1 waiting, fetches it and passes it to SetItems. A lone call for page 1 still makes one request and applies one page, since nothing is pending after the first round.

There is a second flaw on the same path. The token goes to GetShipmentContactsAsync, so a cancelled request probably ends in an exception and not in a list. That exception leaves the inner code and reaches the handlers around it, where it is probably presented as a failure. If I only added a follow-up load, such an exception would also jump straight past it. So the wait for the contacts needs its own catch, limited by a filter to the case where the current source has been cancelled. Any failure of a load that nobody cancelled still travels to the same handlers as now, including the SecurityException one.

I make that filter accept any exception type, not only OperationCanceledException, because a client library may wrap a cancellation in something of its own. The price is that a genuine failure arriving just after the cancel is ignored as well. That is acceptable: cancelling only happens together with a waiting page, so another request follows at once, and a lasting problem such as a rejected authorization will most likely come up again there and be handled in the usual way.

The simplest alternative is to have the second call wait for the first and then load its own page. That would need a handle on the running task, and several waiting calls would then compete for the busy flag that TrySetIsBusy guards. Another is to call LoadItemsAsync again from its own end, which releases and retakes that flag between pages and leaves a gap for something else to slip in. A loop inside the call that already holds the flag avoids both, and the connection check still runs once at the start.

Order matters in two spots. The pending page has to be stored before Cancel, because cancelling may run continuations immediately, and the loop must then already find the value. Inside the loop the field is cleared before the request starts, so that whatever it holds afterwards arrived during that request. Each round also needs a fresh CancellationTokenSource, as a cancelled one cannot be reused; the previous one is disposed first, and the last is left to the finally block that the field comment already mentions.

Only one page is remembered, so if pages 2 and then 1 are requested during one load, page 1 is fetched and page 2 is not. For a list that shows the newest wish that seems the sensible reading. A call that arrives during the connection check, before any source exists, still stops at TrySetIsBusy as it does now. One visible effect is that the first call completes only after the follow-up page is done, while the second returns at once; whether the base class hides a refresh indicator too early because of that still has to be checked.

A test should hold the first request open, ask for another page, and assert that only the second page is applied and that no error status appears, both when the cancelled request throws and when it returns a list anyway. It should also cover two requests during one load, where only the later is fetched, and a failure without any cancellation, which must still be reported. The comments on the guard, on the field and at the top of the file describe the old outcome, so they need to say that the requested page is loaded next.

@@ -2,7 +2,8 @@
  * Lists the contacts (parties) of one shipment as a paged list of 15 per page, starting at page 1,
  * on top of PagedListViewModel. LoadItemsAsync fetches one page and passes it to the base class
  * through SetItems. A tapped contact opens its detail page. A CancellationTokenSource marks a load
- * in progress, so a call that arrives during a load cancels it instead of overlapping it.
+ * in progress, so a call that arrives during a load cancels it instead of overlapping it; the page
+ * that call asked for is then loaded by the call that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     {
         #region Fields
         /// <summary>
-        /// Non-null only while LoadItemsAsync runs; disposed and cleared in its finally block.
+        /// Non-null only while LoadItemsAsync runs; renewed for each page it loads, and finally
+        /// disposed and cleared in its finally block.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The page most recently requested during a running load; null when none is waiting.
+        /// </summary>
+        private int? _pendingPage;
         private IEnumerable<string> _References;
         private readonly long _Id;
         #endregion
@@ -56,10 +62,12 @@
 
         protected override async Task LoadItemsAsync(int page)
         {
-            // A request that arrives mid-load cancels the running load and returns, so that page
-            // is not applied; the finally block of the first call then resets _cts.
+            // A request that arrives mid-load cancels the running load and returns, so the running
+            // page is not applied; the first call then loads the page noted here. It is noted
+            // before Cancel, which may run continuations at once.
             if (_cts != null)
             {
+                _pendingPage = page;
                 _cts?.Cancel();
                 return;
             }
@@ -72,14 +80,30 @@
                 if (!await ViewModelHelper.IsConnectedAsync())
                     return;
 
-                _cts = new CancellationTokenSource();
+                // Runs once for the requested page, and again for as long as a newer request
+                // replaced the page that was being loaded.
+                _pendingPage = page;
+                while (_pendingPage is int next)
+                {
+                    _pendingPage = null;
 
-                var list = await ApiClient.Shipments.GetShipmentContactsAsync(ApiClient.WithBearerTokenAsync, _cts.Token,
-                                    this._Id, page, this.PageSize);
+                    _cts?.Dispose();
+                    _cts = new CancellationTokenSource();
 
-                // A cancelled load's result is dropped, so a stale page never reaches the list.
-                if (!_cts.IsCancellationRequested)
-                    this.SetItems(list, page);
+                    try
+                    {
+                        var list = await ApiClient.Shipments.GetShipmentContactsAsync(ApiClient.WithBearerTokenAsync, _cts.Token,
+                                            this._Id, next, this.PageSize);
+
+                        // A cancelled load's result is dropped, so a stale page never reaches the list.
+                        if (!_cts.IsCancellationRequested)
+                            this.SetItems(list, next);
+                    }
+                    catch (Exception) when (_cts.IsCancellationRequested)
+                    {
+                        // The load was replaced by a newer request, so its failure is not shown.
+                    }
+                }
             }
             catch (System.Security.SecurityException seex)
             {
